PIGSource describes either an app or an input source, yet Equals weighs the details of both kinds every time. Two sources for the same app count as different when only leftover channel info differs, and two identical input sources count as different when a stale app title, store ID, playable or lock value differs, or when one has a null AppID and the other an empty one. Callers then see a change where the tile shows none. Equality should depend only on details belonging to the kind shown. Source type and the TV Plus flag must keep counting for both kinds.

The class describes one of two things: an app, marked by a non-empty AppID, or an input source with optional channel details. Equals does not respect that split. It checks AppID, AppTitle, AppStoreID, AppPlayable and AppLock, then SourceType and IsTVPlus, and finally asks EqualChannel, and any single mismatch makes the whole answer false. There is no point at which it asks which kind of source it is looking at, so a field that means nothing for the current kind has the same weight as one that does.

That matters because the fields are public and independent of each other. Nothing in the declaration of ChannelInfo ties it to an empty AppID, so an object can hold an app ID and a channel at once, or an input source type next to an app title from earlier. LastWatchedPIG keeps one lastPIG object, assigns its app fields one by one, sets channel info on it and tests it against a temporary source with Equals. An object that lives that long and is filled piecemeal is a likely place for leftovers, and a false "not equal" there probably leads to a needless refresh of the tile.

Take two sources that both have AppID "app.a", the same title, store ID, playable and lock values, SourceType -1 and IsTVPlus false. One has ChannelInfo null and the other still holds a channel. Today every app check passes, the type and flag checks pass, and then EqualChannel sees exactly one null and gives false, so Equals returns false for the same app. With the new lines both have app info, the type and the flag match, and EqualApp decides alone. It finds the five app fields equal and the result is true.

The second example is an input source. Both objects have the same SourceType, IsTVPlus false and no channel, but one has AppID null and the other has AppID "". Today the very first comparison, null against an empty string, is unequal and the answer is false. HasAppInfo, however, uses string.IsNullOrEmpty and says of both that they are not apps. With the new lines the kinds agree, type and flag agree, EqualChannel gets two nulls and the answer is true. The same holds if one of them carries a stale AppTitle such as "Old".

So the kind has to be settled first, and HasAppInfo is the right test for it because it is already the class's own definition of an app. If one side has app info and the other has none, the answer is false at once. This preserves the one thing the AppID comparison gave input sources that is worth keeping: an app and an input source never match, even when all remaining fields happen to be the same.

I keep SourceType and IsTVPlus in the common part, ahead of the split. It is tempting to treat them as input-only details too, but RecentPIGData passes both to UpdateSource when it takes over a source, and probably does so for apps as well. Ignoring a difference there could leave that data holding an old type or flag. Comparing them for both kinds is what happens now, and the problem I am solving does not require changing it.

After the common part, an app goes to a new private EqualApp, which holds the five app comparisons, and an input source goes to the existing EqualChannel. A helper for the app side mirrors the one for the channel side and leaves Equals short enough to read as the rule it implements. EqualApp still compares AppID directly. At that point both IDs are known to be non-empty, so the null-against-empty question cannot arise for the ID itself.

The other way would be to stop leftovers from existing, for instance by having SetChannelInfo refuse a channel on an app, or by making HasChannelInfo answer false when AppID is set. I decide against both. LastWatchedPIG branches on HasChannelInfo and reads ActionData straight from ChannelInfo, so a changed answer there could send it down another path. Making the comparison ignore irrelevant data is narrower, and leaves what is stored, copied and reported alone.

There is one assumption I want to check in LastWatchedPIG: whether a TV Plus source ever carries a non-empty AppID while its tile shows programme details from the channel. By the description at the top of the class that would be an app, and its channel would no longer influence equality. The separate IsTVPlus flag suggests that TV Plus is handled as an input source, but that is an inference. If it turns out otherwise, the kind test would need to take the flag into account.

There is also a consequence for a caller that replaces its stored source only when Equals says no. It will now keep its old object in the leftover cases, including the stale fields. RecentPIGData copies the app fields, so for an input source it may hold on to an outdated title for longer. A title has no meaning for an input source, so I accept that, though it is worth confirming that nothing displays it.

Some behaviour needs no attention. A null argument still fails, because the first thing Equals does is use other, as now. Two apps that differ in ID, title, store ID, playability or lock remain unequal, and two input sources whose channels differ remain so as well, since EqualChannel is still consulted for them. The class description has to change because it says that Equals compares every app field and then the channel, and ChannelInfo and HasAppInfo deserve a comment stating the rule.

Tests should pin the two examples in both directions, since the comparison ought to be symmetric. Beyond those I would cover an app against an input source with all else equal, which must be false; two apps differing in just one app field, once for each of the five; two input sources with differing app leftovers, which must be equal; and a differing SourceType or IsTVPlus, which must still give false for apps and input sources alike.

@@ -1,8 +1,10 @@
 /*
  * Describes the source a recent tile shows: an app, marked by a non-empty AppID, or an input
- * source with optional PIGChannel details. Equals compares every app field, the source type and
- * the TV Plus flag, then leaves the channel check to EqualChannel. The copy constructor clones the
- * channel through PIGChannel's own copy constructor, so the copy gets a separate channel object.
+ * source with optional PIGChannel details. Equals compares the source type and the TV Plus flag
+ * for both kinds, then only the details of the kind shown: EqualApp checks the app fields of an
+ * app, EqualChannel the channel of an input source. Details left over from the other kind do not
+ * count. The copy constructor clones the channel through PIGChannel's own copy constructor, so
+ * the copy gets a separate channel object.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public SourceType SourceType = (SourceType)(-1);
 		public bool IsTVPlus = false;
+		/// <summary>
+		/// Describes an input source only. It may still be set while AppID marks an app;
+		/// Equals ignores it then.
+		/// </summary>
 		public PIGChannel ChannelInfo = null;
 
 		public PIGSource() { }
@@ -43,21 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both describe the same app or the same input source. App fields count only
+		/// between two apps, channel info only between two input sources. The source type and
+		/// the TV Plus flag always count.
+		/// </summary>
 		public bool Equals(PIGSource other)
 		{
-			if (AppID != other.AppID)
-				return false;
-
-			if (AppTitle != other.AppTitle)
-				return false;
-
-			if (AppStoreID != other.AppStoreID)
-				return false;
-
-			if (AppPlayable != other.AppPlayable)
-				return false;
-
-			if (AppLock != other.AppLock)
+			// An app never equals an input source, whatever the remaining fields hold.
+			if (HasAppInfo() != other.HasAppInfo())
 				return false;
 
 			if (SourceType != other.SourceType)
@@ -67,10 +67,11 @@
 				return false;
 
 
-			if (!EqualChannel(other))
-				return false;
+			// Both are of the same kind here; details of the other kind may be leftovers.
+			if (HasAppInfo())
+				return EqualApp(other);
 
-			return true;
+			return EqualChannel(other);
 		}
 
 		public void Clear()
@@ -112,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the two kinds of source apart: true for an app, false for an input source.
+		/// A null AppID counts the same as an empty one.
+		/// </summary>
 		public bool HasAppInfo()
 		{
 			return !string.IsNullOrEmpty(AppID);
@@ -120,6 +125,29 @@
 		public bool HasChannelInfo()
 		{
 			return ChannelInfo != null;
+		}
+
+		/// <summary>
+		/// Compares the app fields alone. Meant for two sources that both have app info.
+		/// </summary>
+		private bool EqualApp(PIGSource other)
+		{
+			if (AppID != other.AppID)
+				return false;
+
+			if (AppTitle != other.AppTitle)
+				return false;
+
+			if (AppStoreID != other.AppStoreID)
+				return false;
+
+			if (AppPlayable != other.AppPlayable)
+				return false;
+
+			if (AppLock != other.AppLock)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
